The network settings test only checks that something answers at the new address after the move. It should show that this is the same sensor with its settings kept, and that it still accepts changes there, so that a move that loses settings fails the test.

After the valid address is saved, the test confirms that the device service is connected and that its model holds 127.0.0.9, then reads ExposureTime there and only requires a value that is not null. That is weak evidence for a move. A sensor that came up at 127.0.0.9 with its parameters back at their defaults would pass, and so would any other sensor that happened to answer there.

To tell these cases apart, the sensor needs a recognisable value before it moves. I write an ExposureTime of 6000 at the old address just before the valid address is typed, and expect exactly 6000 at the new one. If the move dropped the setting and left 4000, the present assert accepts 4000 because it is not null, while the new one fails on 4000 against 6000. With 6000 kept, both pass. The write comes after the check on the refused address, so that part of the test stays as it is.

Reading alone does not show that the moved sensor is still usable, so I also write 8000 at 127.0.0.9 and read it back. SetSensorValue always connects to Stereo, which is the old address here, so it needs a way to take an address. I prefer an overload with the address first, in the same order as SensorValue, over opening a connection by hand in the test: the check that the sensor accepted the write then stays in one place. The two-argument form passes Stereo on, so calls such as SetSensorValue("ExposureTime", 6000) keep their meaning.

This relies on the simulated sensor carrying its parameters along when its address changes. That is probably so, since a real move should only affect the network settings, but it still has to be checked by running the test. I leave out any claim about the old address going silent, because how a failed connection surfaces there is a separate question.

@@ -34,11 +34,18 @@
             return Show(task);
         }
 
+        /// <summary>Writes a parameter of the stereo sensor at the address it starts with.</summary>
         private static void SetSensorValue(string parameterId, object value)
+        {
+            SetSensorValue(Stereo, parameterId, value);
+        }
+
+        /// <summary>Writes a parameter of the sensor at the given address.</summary>
+        private static void SetSensorValue(string address, string parameterId, object value)
         {
             // This connection is separate from the app's; the assert fails the test when the
             // sensor reports the write as not applied.
-            using var driver = Connect(Stereo).Result;
+            using var driver = Connect(address).Result;
             Assert.True(driver.SetSingleParameterValue(parameterId, value).Result.state);
         }
 
@@ -82,6 +89,8 @@
             Do("tap Save");
             Assert.NotNull(SensorValue(Stereo, "ExposureTime"));
 
+            // A non-default exposure marks the sensor, so it can be recognised after the move.
+            SetSensorValue("ExposureTime", 6000);
             Do("type IP address 127.0.0.9");
             Assert.Contains("Success", Do("tap Save"));
 
@@ -90,7 +99,10 @@
             var device = Host.Container.Resolve<IDeviceService>();
             Assert.True(device.IsConnected);
             Assert.Equal("127.0.0.9", device.DeviceModel.IpAddress);
-            Assert.NotNull(SensorValue("127.0.0.9", "ExposureTime"));
+            // It is the same sensor with its settings kept, and it still takes writes there.
+            Assert.Equal(6000, SensorValue("127.0.0.9", "ExposureTime"));
+            SetSensorValue("127.0.0.9", "ExposureTime", 8000);
+            Assert.Equal(8000, SensorValue("127.0.0.9", "ExposureTime"));
         }
 
         [Fact]
